Command-line parsing mishandles forms its own comments document. A password or clip name containing an equals sign, such as `-p a=b`, is torn apart and its tail is taken for an option. `/param3:Test` never receives its value, because the colon stays in the option name. Only tokens opening with a dash or slash should count as options, and a colon should separate name from value just as an equals sign does.

The loop hands every token to Spliter, whose pattern matches a leading dash, double dash or slash and also any equals sign, wherever it stands. The number of pieces then decides what the token is: one is plain, two is an option name alone, three is an option with a value. That count only makes sense if the token really opens with an option prefix, and nothing checks that. The pattern also has no colon in it, although the comment at the split speaks of an enclosed value after either an equals sign or a colon, and the examples above the pattern include /param3:"Test-:-work".

With `-p a=b`, the first token gives an empty piece and p, which is right. The second gives a and b, two pieces, so b is read as an option name and the a is lost. The password probably ends up as a placeholder value rather than the text that was typed, and the user sees only a failed connection. The documented example '--=nice=--' in single quotes fails in a similar way: it splits into three pieces and nice becomes an option. For /param3:Test the present split yields an empty piece and param3:Test, so the whole string is taken as a name with no value.

I want the prefix to be tested before anything is split. A token that does not open with a dash or slash becomes a single piece, so a=b stays a=b and is handled as a plain token. A token that does open that way goes through Spliter with the colon added, and /param3:Test gives an empty piece, param3 and Test. I could fold the condition into Spliter with a lookbehind, but that would make the pattern hard to read, and a separate check states the rule plainly.

The two halves depend on each other. Adding the colon alone would break V:/default/Clip at the drive letter, and the program is run with asset paths of exactly that shape, for instance after `-h localhost`. With the prefix check first, such a path never reaches the splitter. The limit of three pieces stays, so only the first separator after the name counts: -p=a=b still gives a=b as the value, and /param3:Test-:-work keeps Test-:-work whole. An empty token still comes out as one empty piece.

Two visible differences follow. An unprefixed word with an equals sign no longer creates an option, and an option name now ends at a colon. Neither old result looks like something anyone could use on purpose. Tests should pin down `-p a=b`, the quoted nice example, -h:name followed by a clip name, a clip name containing an equals sign, and a drive path given as a positional argument. The comments describing the split and the piece counts need to mention the colon and the prefix rule too.

@@ -475,13 +475,18 @@
             //Examples: 
             //-param1 value1 --param2 /param3:"Test-:-work" 
             //  /param4=happy -param5 '--=nice=--'
-            Regex Spliter = new Regex(@"^-{1,2}|^/|=",
+            // OptionStart recognises an option token by its leading '-', '--' or '/'. Any other
+            // token is a value or a positional argument, and an '=' or ':' in it is plain text.
+            Regex OptionStart = new Regex(@"^[-/]", RegexOptions.Compiled);
+
+            Regex Spliter = new Regex(@"^-{1,2}|^/|[=:]",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-            // Remover strips one optional quote from each end, so "abc" becomes abc. Spliter
-            // splits on a leading '-', '--' or '/' and on '=': '-host' gives ['', 'host'],
-            // '/param4=happy' gives ['', 'param4', 'happy'], and 'V:/default/Clip' stays one piece
-            // because its slash is not at the start.
+            // Remover strips one optional quote from each end, so "abc" becomes abc. Spliter is
+            // used on option tokens only and splits on the leading '-', '--' or '/' and on '=' or
+            // ':': '-host' gives ['', 'host'], and both '/param4=happy' and '/param4:happy' give
+            // ['', 'param4', 'happy']. 'V:/default/Clip' is never split, because it does not open
+            // like an option.
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -496,10 +501,21 @@
             foreach (String Txt in Args)
             {
                 // Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
-                Parts = Spliter.Split(Txt, 3);
+                if (OptionStart.IsMatch(Txt))
+                {
+                    // With at most three pieces, only the first separator after the name counts,
+                    // so '-p=a=b' keeps 'a=b' as the value.
+                    Parts = Spliter.Split(Txt, 3);
+                }
+                else
+                {
+                    // Not an option: keep the token whole, e.g. the 'a=b' in '-p a=b'.
+                    Parts = new string[] { Txt };
+                }
 
                 // Parts.Length picks the case: 1 is a plain token, 2 an option name alone, 3 an
-                // option with an '=' value. An option already in Parameters is never overwritten,
+                // option with an '=' or ':' value.
+                // An option already in Parameters is never overwritten,
                 // so the first occurrence wins, and piped tokens, being in front, win over the
                 // command line.
                 switch (Parts.Length)
